Each themed colour property of the banner has three separate keys: the Calculated one, the plain one and the Dark one. Nothing connects them. Code that holds the Calculated key and needs the light or dark entry of the same property must spell out all the constants and choose between them by hand, once per property. Make it possible to ask, for any banner property key, which key applies in light or dark mode, and whether the key has such variants at all. Keys without variants should come back as they are. All existing constants must keep their names and values.

The class is a table of key names. The header comment states the convention for colours: one key ends in Calculated, one has no suffix and is what the Light constant names, and one ends in Dark. That convention lives only in prose and in the spelling of the strings. Nothing a caller can use takes one of the three and leads to another, so the relation has to be restated wherever it matters.

The preferences button colour shows the cost. ShowPreferencesButtonColorLight holds showPreferencesButtonColor and ShowPreferencesButtonColorDark holds showPreferencesButtonColorDark. Code that wants the right one for the current mode has to name both in a conditional, and then do the same for the next colour property. A slip there, such as pairing the light key of one element with the dark key of another, compiles cleanly, because every constant is just a string.

Since the spelling is regular, I can derive the answer from the Calculated key itself. Removing the ending gives the light key, and putting Dark in its place gives the dark key. The other obvious route is a dictionary from each Calculated constant to its pair, but that writes every trio down a second time and goes stale as soon as somebody adds a colour and forgets the table. The suffix rule covers a new trio without further work, provided it follows the convention, so I want the two endings held as named private constants with a comment that says so.

Take showPreferencesButtonColorCalculated as an input. Today the class offers no operation on it; a caller has to know the other two constants. With ThemeColorKey, the same string gives showPreferencesButtonColor when isDark is false and showPreferencesButtonColorDark when it is true, which are exactly the values of the existing Light and Dark constants. For showPreferencesButtonBorderRadius, which has no Calculated ending, both modes give back showPreferencesButtonBorderRadius.

Returning such a key untouched is a deliberate choice over throwing. It lets code that walks through mixed properties run every key through the same call without sorting colours from sizes first. The same rule covers a caller who passes a Light or Dark key directly: that caller has already picked an entry, so showPreferencesButtonColorDark stays as it is even when light mode is asked for. Anyone who needs to tell the cases apart can ask HasThemeKeys, which is also the check the resolver itself relies on, so the two cannot disagree.

I pass the mode as a plain bool instead of reading the current theme inside the class. Reading it would tie a set of names to application state, and the class comment makes a point of there being no state. A bool keeps the result dependent on the arguments alone and makes it trivial to test. The suffix comparison should be ordinal, since these are identifiers and not text for people, and a culture-aware match has no business here. That needs StringComparison, hence an explicit import of System.

Two comments need attention. The class summary says there are only public const members, which stops being true once there are static methods and private constants, though its conclusion about carrying no state still holds and should be kept with the right reason. The header comment should mention that the three-key convention can now be followed in code. The constants themselves keep their names and strings, which matters because const values are copied into the assemblies that use them.

A test should pin the convention as well as the arithmetic. The valuable one goes over the public constants by reflection, takes each whose value ends in Calculated, and checks that the resolved light and dark keys equal the constants with the same name plus Light and Dark. That would catch a future trio whose spelling departs from the rule. Beside it, a few direct cases are enough: a non-colour key unchanged in both modes, a Dark key unchanged in light mode, and HasThemeKeys false for both of those.

@@ -4,8 +4,10 @@
  * DPD, vendor list, and the accept-all, reject-all and preferences buttons. Code elsewhere can
  * name a property through a constant here instead of repeating the literal key. Most colour
  * properties come as three keys: one ending in Calculated, one with no suffix that the Light
- * constant names, and one ending in Dark.
+ * constant names, and one ending in Dark. Two static methods at the end of the class follow that
+ * pattern from a Calculated key to the light or dark key of the same property.
  */
+using System;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -24,7 +26,8 @@
 namespace SolviTro;
 
 /// <summary>
-/// The class has only public const members and so carries no state. C# copies const values into
+/// The class has only const members and static methods that work from their arguments alone, and
+/// so carries no state. C# copies const values into
 /// each place that uses them, so a changed string here reaches another assembly only after that
 /// assembly is rebuilt.
 /// </summary>
@@ -39,6 +42,14 @@
     public const string LayoutOneHalf = "one_half";
     public const string LayoutTwoThird = "two_third";
     public const string LayoutOneThird = "one_third";
+
+    /// <summary>
+    /// The endings that tell the keys of one colour property apart. The key that a Light constant
+    /// names has neither of them. A new colour trio has to keep to this spelling, because
+    /// ThemeColorKey derives the other two keys from it.
+    /// </summary>
+    private const string CalculatedSuffix = "Calculated";
+    private const string DarkSuffix = "Dark";
 
     /// <summary>
     /// The Calculated key is separate from the plain key that the Light constant names, so
@@ -191,4 +202,29 @@
     public const string ShowPreferencesButtonColorLight = "showPreferencesButtonColor";
     public const string ShowPreferencesButtonColorDark = "showPreferencesButtonColorDark";
     public const string ShowPreferencesButtonBorderRadius = "showPreferencesButtonBorderRadius";
+
+    /// <summary>
+    /// Tells whether a key stands for a colour with separate light and dark entries. Only keys
+    /// ending in Calculated do; the Light and Dark keys already name one entry and give false.
+    /// </summary>
+    public static bool HasThemeKeys(string key)
+    {
+        return key.EndsWith(CalculatedSuffix, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Gives the key to read in light or dark mode. For BackgroundColor that is the string of
+    /// BackgroundColorLight or BackgroundColorDark. A key without theme variants comes back
+    /// unchanged, so keys of every kind can be passed through here.
+    /// </summary>
+    public static string ThemeColorKey(string key, bool isDark)
+    {
+        if (!HasThemeKeys(key))
+        {
+            return key;
+        }
+
+        string lightKey = key.Substring(0, key.Length - CalculatedSuffix.Length);
+        return isDark ? lightKey + DarkSuffix : lightKey;
+    }
 }
